The texture animation can only play once or loop. A loop always jumps from the last tile straight back to the first, and a horizontal scroll snaps from offset 0 back to 1. For effects that should breathe or sway, such as a pulsing glow or a flag rippling back and forth, that jump is visible.

I want a ping-pong play mode. It should run forward to the end and then back to the start, over and over. It must work both for tile grids and for the horizontal scroll. It must not show the end frames twice in a row at each turn. Once and Loop must behave exactly as they do now.

The component has two ways of moving the texture offset. When either tile count is above one, isGrid is set. Update then works out a tile index from the time elapsed since the start, minus the delay, times framesPerSecond. It wraps that index with index % (uvAnimationTileX * uvAnimationTileY) and turns it into a column and a row. Otherwise the horizontal scroll runs. It keeps a float step that starts at 1 and drops by offsetSpeed each frame. The switch on playMode resets step to 1 when it goes negative, and for Once it also sets isFinish. Both paths go only one way. A Loop therefore always has a seam, where the last tile is followed by tile 0 or the offset jumps from near 0 back to 1.

PlayMode has only Once and Loop. I will add a third member, PingPong, at the end of the enum. Putting it last keeps the integer values of Once and Loop as they are. That matters because Unity stores the enum field in scenes and prefabs as its underlying number. Existing callers only ever pass Once or Loop, so nothing they do changes.

For the grid, the index is already pure arithmetic on elapsed time, so ping-pong can be arithmetic too. No extra state is needed. A round trip over count tiles that does not repeat the end tiles lasts 2 * count - 2 frames. I take the raw index modulo that period. If the result is count or more, I fold it back with period - index. With 8 tiles the period is 14. Indices 0 to 7 stay as they are, index 8 becomes 6, index 13 becomes 1, and index 14 wraps to 0. So the sequence is 0 to 7, then 6 down to 1, then 0 again. Tiles 0 and 7 each appear once per turn.

Because isGrid requires a tile count above one, count is at least 2 in this branch and the period is at least 2. The modulo cannot divide by zero. With count 2, the period is 2 and the sequence is simply 0, 1, 0, 1, the same as Loop. That is correct, because there is nothing to reflect.

I will hoist uvAnimationTileX * uvAnimationTileY into a local named count. The Once end check and the Loop wrap will both use it, so the product is not spelled out three times. The Once check stays exactly as it reads today, index > count - 2. The Loop branch stays index % count. Both give the same tile as before for every index.

Take the grid example from the existing comment: 4 by 2 tiles at 10 fps and 0.55 s elapsed. The raw index is 5, and Loop gives 5 % 8 = 5, which is column 1, row 1, offset (0.25, 0). PingPong gives the same index 5, because 5 is below count. At 1.05 s the raw index is 10. Loop shows tile 2, which is column 2, row 0, offset (0.5, 0.5). PingPong computes 10 % 14 = 10 and folds it to 14 - 10 = 4, which is column 0, row 1, offset (0, 0). That is the animation on its way back down.

The scroll path cannot be handled the same way. step is an accumulator that changes per frame, not a function of time, so the animation has to remember which way it is moving. I will add a private stepDirection that starts at -1. The line step -= offsetSpeed becomes step += stepDirection * offsetSpeed. For Once and Loop, stepDirection is never touched. Multiplying by -1 and adding gives bit for bit the same float as subtracting, so those modes, and the test that steps at 0.25, see identical offsets.

The new PingPong case in the switch reflects step off both ends. When step goes below 0, I set step to -step and stepDirection to 1. When it goes above 1, I set step to 2 - step and stepDirection to -1. Reflecting, instead of clamping to 0 or 1, avoids showing the end value twice.

With offsetSpeed 0.25, starting at 1, the shown offsets are 1, 0.75, 0.5, 0.25 and 0. The next step is -0.25, which reflects to 0.25 moving upward. Then come 0.5, 0.75 and 1. The next step is 1.25, which becomes 0.75 moving downward again. Under Loop the same frame after 0 shows 1, which is the jump this mode is meant to remove. With the default 0.03, the existing comment's count still holds. Step drops below 0 after 34 frames, and only then does PingPong turn round instead of wrapping. I will extend that comment so it names the turn as the third outcome.

There are edge cases I will accept rather than guard against. If offsetSpeed is larger than 1, a single reflection can still leave step outside 0 to 1. That is no worse than Loop, which also lets a large step overshoot before resetting it. The texture offset also wraps visually anyway. PingPong never sets isFinish, so like Loop it runs until disabled. The delay handling in front of both branches is untouched, so the offset is still held at (-1, 0) during the delay. reset keeps its current job: it restarts the delay and the clock. The grid ping-pong is driven entirely by fStartTime, so after reset it begins again at tile 0. For the scroll, reset does not touch step or stepDirection, just as today it leaves step alone for Loop. A mid-swing reset therefore carries on from where it was. That matches the scroll's existing behaviour, and changing it would go beyond this request.

The header comment at the top of the file only mentions the Once case. I will add a sentence there that describes all three play modes. The new enum member gets a short comment on what it does.

A test should pin down three things. The first is the grid order for a 2 by 2 PingPong: tiles 0, 1, 2, 3, 2, 1, 0 over successive time steps, which are offsets (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0), then back. The second is the scroll sequence at offsetSpeed 0.25, checking that the offset after 0 is 0.25 and not 1, and that after reaching 1 it comes back down to 0.75. The third is that Once and Loop with the same settings still produce the sequences they produce now.

@@ -2,8 +2,9 @@
  * Animates a renderer's main texture by moving its offset each frame, either stepping through a
  * grid of tiles or scrolling horizontally. Awake sets the texture scale to one tile, rotates the
  * mesh UVs by the chosen quarter turn and records the start time. Update waits out the delay and
- * then computes the offset. reset restarts the delay and the clock, so a finished Once animation
- * plays again.
+ * then computes the offset. Once plays through a single time, Loop wraps back to the start and
+ * PingPong runs forward to the end and back again. reset restarts the delay and the clock, so a
+ * finished Once animation plays again.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     {
         Once,
         Loop,
+        // Forward to the last tile (or down to offset 0) and back again, turning at each end
+        // without showing the end frame twice.
+        PingPong,
     }
 
     public PlayMode playMode = PlayMode.Once;
@@ -36,6 +40,8 @@
     private Vector2 size = Vector2.zero;
     private Vector2 offset = Vector2.zero;
     private float step = 1;
+    // -1 while the scroll moves towards 0, 1 while a PingPong scroll climbs back towards 1.
+    private float stepDirection = -1;
     private bool isFinish = false;
     private bool isGrid = false;
     private Mesh myMesh;
@@ -115,13 +121,26 @@
             // 0.55 s gives index 5, which is column 1, row 1 and offset (0.25, 0); rows are
             // counted from the top.
             int index = (int)((Time.time - fStartTime - fDelay) * framesPerSecond);
+            int count = uvAnimationTileX * uvAnimationTileY;
             // Once ends when the last tile is reached, e.g. index 7 of 8. That tile is still shown
             // for this frame, and the next Update holds the offset.
-            if(playMode == PlayMode.Once && index > uvAnimationTileX * uvAnimationTileY - 2)
+            if(playMode == PlayMode.Once && index > count - 2)
             {
                 isFinish = true;
             }
-            index = index % (uvAnimationTileX * uvAnimationTileY);
+            if (playMode == PlayMode.PingPong)
+            {
+                // One round trip covers 2 * count - 2 frames, so the first and last tiles are
+                // shown once per turn: with 8 tiles the order is 0..7, then 6..1, then 0 again.
+                int period = 2 * count - 2;
+                index = index % period;
+                if (index >= count)
+                    index = period - index;
+            }
+            else
+            {
+                index = index % count;
+            }
             int idx = index % uvAnimationTileX;
             int idy = index / uvAnimationTileX;
 
@@ -145,13 +164,27 @@
                         step = 1;
                     }
                     break;
+                case PlayMode.PingPong:
+                    // Reflect off either end and turn round, e.g. at 0.25 per frame a step of
+                    // -0.25 becomes 0.25 moving up and a step of 1.25 becomes 0.75 moving down.
+                    if (step < 0)
+                    {
+                        step = -step;
+                        stepDirection = 1;
+                    }
+                    else if (step > 1)
+                    {
+                        step = 2 - step;
+                        stepDirection = -1;
+                    }
+                    break;
             }
 
             // Scrolls from 1 down by offsetSpeed per frame, so the speed depends on the frame
-            // rate; at 0.03, 34 frames pass before step drops below 0 and either wraps to 1 or
-            // finishes.
+            // rate; at 0.03, 34 frames pass before step drops below 0 and either wraps to 1,
+            // finishes or, for PingPong, turns and climbs back towards 1.
             offset = new Vector2(step, 0);
-            step -= offsetSpeed;
+            step += stepDirection * offsetSpeed;
         }
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
 
